The aspect label for a custom frame size is misleading when the size does not reduce to a small fraction. A 1366×768 frame is 16:9 rounded to whole pixels, yet it is labelled "1.78:1". Upright frames fare worse: the number is always width over height, so 858×2048 reads "0.42:1", and a very narrow strip such as 1×300 reads "0.00:1".

Such sizes should carry the familiar ratio they are a rounding of, in either orientation. Otherwise they should get a decimal with the shorter side as one. Preset sizes, small fractions and wide decimals without a familiar match must keep their labels.

The label for a frame that is not a known preset comes from the reduced pair `w` and `h`. If both are at most 32, it is the fraction itself. Otherwise it is width divided by height with two decimals, followed by ":1". That second branch is where the trouble sits, and it has two separate faults that reach the user as the same thing: a label that does not tell them what shape the frame is.

The first fault is that reduction by the greatest common divisor is exact, while real frame sizes are rounded. 1366×768 has a common divisor of 2, which leaves 683:384. Both terms are over 32, so the present code prints "1.78:1". A true 16:9 frame 768 pixels high would be about 1365.33 wide, so this is simply 16:9 on a whole-pixel grid. The same happens upright: 608×1080 reduces to 76:135 and prints "0.56:1", though it is 9:16 within half a pixel.

The second fault is the fixed direction of the division. For a tall frame the quotient is below one, so two decimals carry less information than they do for a wide frame. 858×2048 reduces to 429:1024 and gives "0.42:1", a form nobody recognises as scope turned on its side. In the extreme the number vanishes: 1×300 has a term of 300, goes to the decimal branch, and 0.0033 is formatted as "0.00:1". That is a wrong statement and not merely an awkward one.

Raising the limit of 32 does not help. It would print 683:384, which is exactly what the comment beside the check warns against. Rounding the decimal and comparing it with a list of ratios is no better, because the error that two decimals allow has nothing to do with pixels. The table of presets already holds the familiar ratios with their labels, so I take the ratios from there and keep no second list that could drift away from it.

The measure I want is how many pixels the frame is off. `PixelOffset` scales the preset's proportions to the frame's height and compares widths, then does the same from the width, and takes the smaller result. The smaller one is right because only one side may have been rounded, and I cannot know which. The arithmetic is in double, starting from a cast, so large dimensions do not overflow an integer product.

The limit is strictly less than one pixel, which covers rounding up, down or to nearest on one side. Being strict matters for squares: 1081×1080 is off by exactly one pixel, so it is not called 1:1 and keeps "1.00:1". The cost is that a side forced to an even number can land exactly one pixel away, as with 720×406, where exact 16:9 gives 405. That frame keeps its decimal. I prefer that to calling a frame square when it is not.

On small frames more than one ratio could fall within a pixel, so `RoundedAspectOf` keeps the nearest candidate instead of the first one. Each preset with a colon in its label is tried both as it stands and turned, and a turned match swaps the two halves of the label around the colon. That way 858×2048 becomes "1:2.39", and 1000×1333 can become "3:4" from the 4:3 proportion without new presets being added just to supply names.

Paper needs care. The two sheet presets are labelled "A4", which names a physical size, while the proportion is shared by the whole series. An A3 sheet at 300 dpi is 3508×4961, and scaling 2480×3508 to that height gives a width of about 3507.2, within a pixel. Without a guard it would be announced as A4. Labels with no colon are therefore skipped when matching by proportion, and that sheet gets "1:1.41" where it gets "0.71:1" now. I note this next to the A4 rows, since the form of the label now matters to whoever adds a preset.

The order of the steps keeps existing good answers. The small fraction is still tried before any approximate match, so 2550×3300 stays "17:22" as the doc comment promises. Only sizes with a term above 32 reach the nearest-ratio search. If that finds nothing, `DecimalAspectOf` divides the longer side by the shorter and puts the one on the shorter side. For wide frames this is the same division and the same "0.00" format as today.

For tall frames the decimal changes form on purpose: 1170×2532 goes from "0.46:1" to "1:2.16", and 1×300 goes from "0.00:1" to "1:300.00". Division by zero is not a new concern, because the old line already divided by height, and width has to be positive for the reduced pair to make sense. The drawing canvas asks for this label with its own width and height, so the new text probably shows up there directly. I should still check that nothing parses the string.

The exact size lookup stays as it is. The new project dialog uses it to find a matching preset, and if it began accepting near sizes, a user typing 1366×768 could be told they had picked a preset of another size. Approximate matching belongs only to the label, so the new helper is private and returns text, not a preset.

Tests should pin 1366×768 as "16:9", 608×1080 as "9:16" and 858×2048 as "1:2.39" for matching and turning. 3508×4961 as "1:1.41" guards the paper exclusion, 1081×1080 as "1.00:1" guards the strict limit, and 1×300 as "1:300.00" guards the narrow strip. 1536×1152 as "4:3" and 2550×3300 as "17:22" should be held too, so that the fraction step is shown to come first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -9,6 +10,12 @@
 public static class CanvasPresets
 {
 	public const string DefaultId = "hd1080";
+
+	/// <summary>Наибольший член дроби, которую ещё удобно читать.</summary>
+	private const int MaxFractionTerm = 32;
+
+	/// <summary>Отклонение в пикселях, которое уже нельзя списать на округление стороны.</summary>
+	private const double RoundingLimit = 1.0;
 
 	public static CanvasPreset? Find(string id)
 	{
@@ -30,6 +37,47 @@
 		return null;
 	}
 
+	/// <summary>Надпись ближайшей пропорции из предустановок, прямой или повёрнутой, если кадр
+	/// отличается от неё только округлением до пикселя. Иначе null.</summary>
+	private static string? RoundedAspectOf(int width, int height)
+	{
+		string? best = null;
+		double bestOffset = RoundingLimit;
+
+		foreach (CanvasPreset preset in All)
+		{
+			// "A4" называет размер листа, а не пропорцию: у A3 она та же.
+			int colon = preset.Aspect.IndexOf(':');
+			if (colon < 0)
+				continue;
+
+			double offset = PixelOffset(width, height, preset);
+			if (offset < bestOffset)
+			{
+				best = preset.Aspect;
+				bestOffset = offset;
+			}
+
+			double turnedOffset = PixelOffset(height, width, preset);
+			if (turnedOffset < bestOffset)
+			{
+				best = preset.Aspect[(colon + 1)..] + ":" + preset.Aspect[..colon];
+				bestOffset = turnedOffset;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>На сколько пикселей одна из сторон расходится с пропорцией предустановки.
+	/// Округлить могли любую сторону, поэтому берётся меньшее расхождение.</summary>
+	private static double PixelOffset(int width, int height, CanvasPreset preset)
+	{
+		double byWidth = Math.Abs(width - (double)height * preset.Width / preset.Height);
+		double byHeight = Math.Abs(height - (double)width * preset.Height / preset.Width);
+		return Math.Min(byWidth, byHeight);
+	}
+
 	/// <summary>
 	/// <para>Одна предустановка на размер кадра. Из четырёх с одинаковым 1080×1920 попадает первая.</para>
 	/// </summary>
@@ -46,8 +94,10 @@
 	/// <summary>
 	/// <para>Соотношение сторон кадра одной записью: известный пресет — его надпись ("16:9" у
 	/// предустановки, "A4" у бумаги, "2.39:1" у кино), иначе редуцированная дробь по НОД
-	/// ("1536:1152" → "4:3", "2550:3300" → "17:22"), а при членах больше 32 — десятичное
-	/// отношение к единице.</para>
+	/// ("1536:1152" → "4:3", "2550:3300" → "17:22"). При членах больше 32 — пропорция
+	/// предустановки, от которой кадр отличается лишь округлением до пикселя, в том числе
+	/// повёрнутая ("1366:768" → "16:9", "858:2048" → "1:2.39"), а если такой нет —
+	/// десятичное отношение, где единица — короткая сторона ("1170:2532" → "1:2.16").</para>
 	/// </summary>
 	public static string AspectOf(int width, int height)
 	{
@@ -61,10 +111,20 @@
 		int gcd = Gcd(width, height);
 		int w = width / gcd, h = height / gcd;
 
-		// Дробь с большими членами читается хуже десятичного отношения.
-		return w <= 32 && h <= 32
-			? $"{w}:{h}"
-			: ((double)width / height).ToString("0.00", CultureInfo.InvariantCulture) + ":1";
+		if (w <= MaxFractionTerm && h <= MaxFractionTerm)
+			return $"{w}:{h}";
+
+		// Дробь с большими членами читается хуже знакомой пропорции или десятичного отношения.
+		return RoundedAspectOf(width, height) ?? DecimalAspectOf(width, height);
+	}
+
+	/// <summary>Десятичное отношение длинной стороны к короткой: "2.35:1" у широкого кадра,
+	/// "1:2.16" у высокого.</summary>
+	private static string DecimalAspectOf(int width, int height)
+	{
+		double ratio = (double)Math.Max(width, height) / Math.Min(width, height);
+		string longer = ratio.ToString("0.00", CultureInfo.InvariantCulture);
+		return width >= height ? longer + ":1" : "1:" + longer;
 	}
 
 	private static int Gcd(int a, int b) => b == 0 ? a : Gcd(b, a % b);
@@ -75,6 +135,7 @@
 		new("turnaround",  CanvasPresetGroup.Drawing, 4000, 1600, "5:2",   24),
 		new("character",   CanvasPresetGroup.Drawing, 2000, 3000, "2:3",   24),
 		new("drawsquare",  CanvasPresetGroup.Drawing, 3000, 3000, "1:1",   24),
+		// Надпись без двоеточия — имя листа: AspectOf даёт её только точному размеру.
 		new("a4portrait",  CanvasPresetGroup.Drawing, 2480, 3508, "A4",      24), // 210×297 мм при 300 dpi — печатный лист
 		new("a4landscape", CanvasPresetGroup.Drawing, 3508, 2480, "A4",      24),
 
